A negative number saved for a spawn count in the GTA5 modes parameters is taken as a real count. It is returned to whoever asks, and filling in the defaults leaves it in place. Nothing can be spawned a negative number of times, so such an entry should count as missing: the usual default applies on lookup and replaces it during filling. A saved zero must stay zero.

GetSpawnCount trusts whatever spawnCount holds. If the dictionary exists and has the key, the stored number goes straight back; GetSpawnCountDefaultValue is only consulted when the key is absent or the dictionary is null. InitDefaultSpawnCount has the same blind spot, because it tests ContainsKey and nothing else. Since spawnCount is the serialized part, a typo or a bad value in the saved parameters reaches it unchecked, and a negative number then passes for a deliberate choice. What a caller does with it I can only infer: a loop probably spawns nothing, and a running total would probably go down.

Take spawn_taxi_count, whose default is 10. With -5 saved under it, GetSpawnCount returns -5 today, and afterwards it returns 10. For spawn_boats_count, whose default is 30, a saved -5 survives InitDefaultSpawnCount today because the key is present; afterwards the entry becomes 30. A saved spawn_tanks_count of 7 stays 7 in both cases.

The two methods have to agree on what a usable saved value is. If only the lookup changed, the dictionary would go on holding -5 while GetSpawnCount answered 10, and anything reading spawnCount directly would see a different number. So I put the rule into one small private helper that both methods ask. Clamping a negative to zero would be shorter, but it would silently switch the spawn off, whereas this class already has an answer for a count it does not have, namely the default. Raising an exception seems too harsh for one bad number in a settings file.

Zero is the boundary that matters. It is a sensible way to say that nothing should spawn, and today it is returned as it stands, so the condition is zero or more, not strictly positive. A negative value under a key outside the default table now yields 1 from GetSpawnCount, the same fallback as for an unknown key. InitDefaultSpawnCount walks only the default table, so it still leaves such an entry alone, as its comment promises. Writing to spawnCount inside that loop is safe because the loop enumerates spawnDefaultCount. The null check on spawnCount moves into the helper, so a lookup before anything is loaded still reaches the defaults.

The public signatures stay as they are, so ParametersModel_GTA5_Modes and the view model, which use this class as a type argument, compile as before. One effect is worth knowing: once the defaults have been filled in, a later save probably writes the repaired number in place of the negative one. The header comment and the comments in both methods say that any held value wins, so they need correcting as well. Tests should pin a negative, a zero and a positive saved value through both methods, plus a negative under a key outside the table and a lookup while spawnCount is null.

@@ -1,9 +1,10 @@
 /*
  * Parameters for a mode-based game: four nested ModeSettings groups built in the constructor, flat
  * numeric and flag fields for road, vehicles, weather and hard mode, and per-key spawn counts. A
- * spawn count comes from the serialized spawnCount dictionary when it holds the key, otherwise
- * from a built-in default table, and otherwise is 1. InitDefaultSpawnCount adds every default key
- * that spawnCount lacks without overwriting the values it already has.
+ * spawn count comes from the serialized spawnCount dictionary when it holds a value of zero or
+ * more for the key, otherwise from a built-in default table, and otherwise is 1.
+ * InitDefaultSpawnCount adds every default key that spawnCount lacks and replaces a negative value
+ * under such a key, without overwriting the other values it already has.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -80,9 +81,18 @@
 
         public int GetSpawnCount(string key)
         {
-            // Example: "spawn_taxi_count" returns the value in spawnCount if present, otherwise 10
-            // from the table; a key absent from both returns 1.
-            return spawnCount != null && spawnCount.TryGetValue(key, out int cnt) ? cnt : GetSpawnCountDefaultValue(key);
+            // Example: "spawn_taxi_count" returns the value in spawnCount if it is present and not
+            // negative, otherwise 10 from the table; a key with no usable value in either returns 1.
+            return TryGetSavedSpawnCount(key, out int cnt) ? cnt : GetSpawnCountDefaultValue(key);
+        }
+
+        /// <summary>
+        /// A negative saved count is treated as missing. Zero is a valid count and is kept.
+        /// </summary>
+        private bool TryGetSavedSpawnCount(string key, out int count)
+        {
+            count = 0;
+            return spawnCount != null && spawnCount.TryGetValue(key, out count) && count >= 0;
         }
 
         public void InitDefaultSpawnCount()
@@ -91,12 +101,12 @@
             {
                 spawnCount = new Dictionary<string, int>();
             }
-            // Existing entries win: a saved spawn_tanks_count of 7 stays 7, while a missing
-            // spawn_boats_count is added as 30. Keys in spawnCount that are not in the table are
-            // left untouched.
+            // Existing entries of zero or more win: a saved spawn_tanks_count of 7 stays 7, while a
+            // missing or negative spawn_boats_count is set to 30. Keys in spawnCount that are not in
+            // the table are left untouched.
             foreach (KeyValuePair<string, int> pair in spawnDefaultCount)
             {
-                if (!spawnCount.ContainsKey(pair.Key))
+                if (!TryGetSavedSpawnCount(pair.Key, out _))
                 {
                     spawnCount[pair.Key] = pair.Value;
                 }
